The Lifebox screen always lists every saved secret of the selected user, whatever its status. A user with many secrets has no way to narrow the list to, say, only the active ones, and the screen cannot offer such a choice because the view model has no notion of it. Please add an optional status filter to the Lifebox list. Matching should ignore case. Changing the filter should update the list right away from the secrets already loaded, without fetching them again. When no filter is set, the list must stay exactly as it is today, in the same order.

Today every way of loading the list ends in the same statement. RefreshingSecrets and Carregar each run it inside Task.Run. CarregarItensDaLista and GetMenuList run it directly. The statement builds a new ObservableRangeCollection<SegredoModel> straight from LifeboxBackend.GetAll(UsuarioSelecionado.uuid). Whatever the backend returns goes into ListaSegredos unchanged, and the raw result is not kept anywhere. Nothing in the view model can narrow that list. Any later re-filtering would also need a full round trip to the backend, because only the collection that the view is bound to survives a load.

The need is therefore twofold. The view model has to remember an optional status to filter by, and it has to keep the unfiltered result of the last fetch. With that result kept, a change of filter can rebuild ListaSegredos locally. I will expose the filter as a string property, FiltroStatus, next to UsuarioSelecionado. The page can then bind a picker or a toggle to it the same way it binds the other properties. Its backing fields are filtroStatus and a List<SegredoModel> named segredosCarregados that holds the last fetch.

The four copies of the fetch statement now need the same extra behaviour: store the raw result and apply the filter. Rather than paste that logic four times, I will move it into one private method, BuscarSegredos. It calls GetAll, materialises the result with ToList into segredosCarregados, and returns a new ObservableRangeCollection built from AplicarFiltro over that list. Each of the four places then becomes a plain assignment of ListaSegredos from BuscarSegredos(). RefreshingSecrets and Carregar still make that assignment inside their Task.Run lambdas, so the comment in RefreshingSecrets, which says the collection is replaced rather than filled, stays true. The filtering itself lives in AplicarFiltro. It returns the sequence untouched when filtroStatus is null or empty. Otherwise it applies a Where with string.Equals on s.status and StringComparison.OrdinalIgnoreCase. That needs System.Linq, and the list field needs System.Collections.Generic, so both usings come in.

I considered filtering the existing ListaSegredos in place with the range methods of ObservableRangeCollection instead of keeping a second list. That fails as soon as the filter is loosened, because the secrets removed earlier are gone and could only come back from a new fetch. Another option is to refetch on every filter change. That is simpler, but it turns a purely visual choice into network traffic and a worker-thread hop. Keeping segredosCarregados avoids both problems.

The setter of FiltroStatus returns early when the new value equals the old one, compared ordinally. Otherwise it stores the value and raises the FiltroStatus change. Then, if segredosCarregados is not null, it rebuilds ListaSegredos from AplicarFiltro(segredosCarregados) and raises ListaSegredos. That matches how the load methods announce a new instance. If the filter is set before anything has loaded, segredosCarregados is still null. The setter then only records the value, and the next load applies it. The ordinal comparison in the early return means that changing "active" to "Active" still rebuilds the list, which does no harm because the result is the same.

Here is an example. Say GetAll returns three secrets whose status values are "active", "inactive" and "Active", in that order. Under the present lines ListaSegredos holds all three, and element 0 has status "active". Under the new lines with FiltroStatus left null, AplicarFiltro returns the list as is, so the result is the same three items in the same order. With FiltroStatus set to "active", the list holds the first and third secrets, in their original order, because Where keeps order. Setting FiltroStatus back to null restores all three from segredosCarregados with no call to GetAll.

The existing Lifebox UI test reads ListaSegredos[0].status from the page's binding context and expects "active". Nothing sets a filter there, so it still sees the unfiltered first item. The page keeps getting the view model from BindingContext as before, and every public member it may use keeps its name and type.

Failure behaviour is worth checking. If GetAll throws, ToList is never reached and nothing is assigned. RefreshingSecrets still falls into its catch and keeps the previous list, as its comment says. If GetAll returned null, ToList would throw ArgumentNullException. The current ObservableRangeCollection constructor probably throws on null as well, so that case likely surfaces the same way as before. One subtle point remains. During RefreshingSecrets and Carregar, segredosCarregados is written on a worker thread, while the setter reads it on the UI thread. A filter change that lands in the middle of a load sees either the old or the new list. Either way the load's own assignment, made with the current filtroStatus, finishes afterwards and wins. That is acceptable for a list view. A status whose value is null simply never matches a non-empty filter.

The header comment describes what the class does, so it gains a sentence about the optional filter and about re-filtering the last fetch without a new request. The XML summary on the new property says that null or empty means no filtering, that matching ignores case, and that changing the filter reuses the loaded secrets.

A test should pin down several behaviours. With no filter, the list equals the backend result in order. With a filter of "ACTIVE", only secrets whose status is "active" in any case remain. Clearing the filter after a load restores the full list without a second backend call. Setting the filter before the first load leaves ListaSegredos untouched until a load runs, and then the filter applies.

@@ -3,12 +3,15 @@
  * UsuarioSelecionado first, because every load reads its uuid. RefreshingSecrets switches the
  * bound ListView's pull-to-refresh indicator on and off around the fetch, while Carregar only
  * fetches. Both run LifeboxBackend.GetAll on a worker thread, replace the whole collection and
- * then raise ListaSegredos so that bindings pick up the new instance.
+ * then raise ListaSegredos so that bindings pick up the new instance. An optional status filter
+ * narrows the list; changing it re-filters the last fetched secrets without a new request.
  */
 using AfterLife.API;
 using AfterLife.Helpers;
 using AfterLife.Models.Segredo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +28,33 @@
 
         public Models.Usuario.UsuarioModel UsuarioSelecionado { get; set; }
 
+        /// <summary>
+        /// Optional status filter. When it is null or empty every secret is listed; otherwise only
+        /// secrets whose status matches it, ignoring case, are kept in ListaSegredos. Changing it
+        /// re-applies the filter to the last loaded secrets without fetching them again.
+        /// </summary>
+        public string FiltroStatus
+        {
+            get { return filtroStatus; }
+            set
+            {
+                if (string.Equals(filtroStatus, value, StringComparison.Ordinal))
+                    return;
+
+                filtroStatus = value;
+                OnPropertyChanged("FiltroStatus");
+
+                if (segredosCarregados != null)
+                {
+                    ListaSegredos = new ObservableRangeCollection<SegredoModel>(AplicarFiltro(segredosCarregados));
+                    OnPropertyChanged("ListaSegredos");
+                }
+            }
+        }
+
+        string filtroStatus;
+        List<SegredoModel> segredosCarregados;
+
         public async void RefreshingSecrets()
         {
             try
@@ -36,7 +66,7 @@
                 {
                     // The collection is replaced rather than filled, so the view updates only
                     // through the change event raised after the await.
-                    ListaSegredos = new ObservableRangeCollection<SegredoModel>(LifeboxBackend.GetAll(UsuarioSelecionado.uuid));
+                    ListaSegredos = BuscarSegredos();
                 });
 
                 OnPropertyChanged("ListaSegredos");
@@ -61,7 +91,7 @@
             {
                 // This is the same fetch as RefreshingSecrets, but it leaves the refresh indicator
                 // alone.
-                ListaSegredos = new ObservableRangeCollection<SegredoModel>(LifeboxBackend.GetAll(UsuarioSelecionado.uuid));
+                ListaSegredos = BuscarSegredos();
             });
 
             OnPropertyChanged("ListaSegredos");
@@ -74,7 +104,7 @@
 
         void CarregarItensDaLista()
         {
-            ListaSegredos = new ObservableRangeCollection<SegredoModel>(LifeboxBackend.GetAll(UsuarioSelecionado.uuid));
+            ListaSegredos = BuscarSegredos();
         }
 
         void CancelRefreshing()
@@ -85,7 +115,21 @@
 
         void GetMenuList()
         {
-            ListaSegredos = new ObservableRangeCollection<SegredoModel>(LifeboxBackend.GetAll(UsuarioSelecionado.uuid));
+            ListaSegredos = BuscarSegredos();
+        }
+
+        ObservableRangeCollection<SegredoModel> BuscarSegredos()
+        {
+            segredosCarregados = LifeboxBackend.GetAll(UsuarioSelecionado.uuid).ToList();
+            return new ObservableRangeCollection<SegredoModel>(AplicarFiltro(segredosCarregados));
+        }
+
+        IEnumerable<SegredoModel> AplicarFiltro(IEnumerable<SegredoModel> segredos)
+        {
+            if (string.IsNullOrEmpty(filtroStatus))
+                return segredos;
+
+            return segredos.Where(s => string.Equals(s.status, filtroStatus, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
